The description box of the F3 control decides whether to search on leaving by watching key presses. Text changed without a key press, such as pasting from the context menu, is never noticed, so no search runs. Pressing F3 after typing opens the listing with the typed text. When focus moves to the listing, the box still sees a pending edit and runs a second search of its own. An edit flag left from a visit made while blocked can also carry into the next visit. Only real edits made during the current visit should count, and the listing should settle them.

Today the description box tracks edits through KeyDown. Any key other than F3 sets g_bol_Cambio_Descripcion. GotFocus saves the entry text in Tag. LostFocus runs Buscar on the description field when the flag is set and the text no longer equals Tag. The flag only says that some key was pressed. The comparison with Tag is what decides whether anything changed. That design has three weaknesses, and all of them come from tying "edited" to keystrokes instead of to the text.

First, edits that never pass through KeyDown are missed. Suppose the user enters the box on "Tornillo", selects it with the mouse and picks Paste from the context menu to put in "Tuerca". No KeyDown fires, so the flag stays false. On leaving, LostFocus never reaches the comparison, and the control keeps a description that no search has checked. The same applies to cutting or deleting through the menu.

Second, F3 does not settle the pending edit. Suppose the user enters on an empty box, types "Torn" (flag true, Tag "") and presses F3. F3_Pulsado opens the listing with "Torn" as the filter on the description field. When the listing takes focus, the box very probably gets LostFocus. The flag is true and "Torn" differs from "", so Buscar("Torn", description field) also runs, on top of the listing that is already showing that filter.

Third, when g_bol_Bloquear_F3_Descripcion is on, LostFocus skips clearing the flag entirely. A flag set before the block was switched on survives into the next visit, and that visit then starts out looking edited.

The fix is to count a change as an edit when the text actually changes while the box has focus. TextChanged is the natural place, because it fires for typing, keyboard paste and menu paste alike. It must not fire for text set from outside, for instance by Evento_RegistroSeleccionado after a record is chosen in the listing. Otherwise choosing a record would itself count as an edit. So I need to know whether the box currently has focus. I could ask the control for Focused, but Selsaro_TextBox raises its own focus events and may well wrap an inner text box, so Focused on the outer control could be false while typing. I therefore keep a small field of my own, set in the GotFocus handler and cleared at the very top of the LostFocus handler. Both handlers are the events the rest of this logic already trusts. TextChanged then sets the edit flag only when that field is true and the block is off. KeyDown keeps only its F3 case.

GotFocus now also clears the edit flag, so every visit starts clean whatever the block state was on the last leave. LostFocus clears the focus field before the try, outside the block check, so a blocked box does not stay marked as focused.

For F3, the edit has to be settled only when the listing really opens. If I cleared the flag in KeyDown, an F3 refused by Permisos_Comprobar would silently drop the user's typing, and leaving the box would no longer search. So the reset belongs inside F3_Pulsado, after the permission check and just before the load method is invoked. It applies only when the triggering box is ex_txt_Descripcion: Tag becomes the current text and the flag is cleared. F3 from the code box leaves the description state alone. If loading throws before that point, the pending edit survives and the search on leaving still happens, which is the safer failure.

With the new lines, the paste example sets the flag through TextChanged while the focus field is true. On leaving, "Tuerca" differs from "Tornillo" and Buscar("Tuerca", description field) runs. In the F3 example, Tag becomes "Torn" and the flag false just before the listing loads. The later LostFocus finds no pending edit and runs no second search. When the listing later writes the chosen description, the focus field is already false, so that write is not counted. Pressing arrows or Tab no longer sets anything, and the outcome matches today's because the Tag comparison filtered those cases out anyway. I still have to check one case. If the listing is not modal and hands the record back after focus has returned to the box, that write would count as an edit. Whether a search then follows depends on its text differing from the Tag saved on re-entry.

The header comment and the KeyDown comments describe the old keystroke rule, so they need rewriting. TextChanged gets a comment explaining why only changes made during the current visit count. The new field needs a line saying what span it covers. Its name is private to the control and touches nothing that other files construct or call.

A test should pin down four things. A Text assignment while the box does not have focus leaves the flag false. A change between GotFocus and LostFocus triggers the search only when the final text differs from the entry text. GotFocus after a blocked visit starts with no pending edit. F3 from the description, once permitted, clears the pending edit, while a refused F3 keeps it.

@@ -1,10 +1,13 @@
 /*
  * Handles the description box of the control. Pressing F3 opens a listing form loaded by
- * reflection from an external library. Any other key marks the description as edited. On losing
+ * reflection from an external library. Any change to the text made while the box has focus, by
+ * keyboard or by pasting from the context menu alike, marks the description as edited. On losing
  * focus, an edited text that differs from the text held on entry runs Buscar on the description
- * field. GotFocus stores the entry text in Tag, KeyDown sets g_bol_Cambio_Descripcion, and
- * LostFocus reads both. g_bol_Bloquear_F3_Descripcion switches off both the F3 handling and the
- * search on leaving.
+ * field. GotFocus stores the entry text in Tag and starts a fresh edit, TextChanged sets
+ * g_bol_Cambio_Descripcion, and LostFocus reads both. Opening the listing from the description
+ * takes its text as handled, so leaving the box for the listing runs no second search.
+ * g_bol_Bloquear_F3_Descripcion switches off the F3 handling, the edit tracking and the search
+ * on leaving.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Formularios;
@@ -22,8 +25,8 @@
 
         private void ex_txt_Descripcion_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
-            // While blocked, the key neither opens the listing nor marks the description as
-            // changed.
+            // While blocked, F3 does not open the listing. Other keys are left to TextChanged,
+            // which marks the description as changed only when the text really changes.
             if (!g_bol_Bloquear_F3_Descripcion)
             {
                 switch (e.KeyCode)
@@ -31,11 +34,6 @@
                     case Keys.F3:
                         F3_Pulsado(sender as Selsaro_TextBox);
                         break;
-                    default:
-                        // Every key other than F3 sets the flag, arrows and Tab included; whether
-                        // the text really changed is only checked in LostFocus.
-                        g_bol_Cambio_Descripcion = true;
-                        break;
                 }
             }
         }
@@ -44,9 +42,15 @@
             // Tag keeps the text as it was on entry, which is the baseline LostFocus compares
             // against.
             ex_txt_Descripcion.Tag = ex_txt_Descripcion.Text;
+            // Each visit starts without a pending edit, so a flag left over from a visit made
+            // while blocked does not carry into this one.
+            g_bol_Cambio_Descripcion = false;
+            g_bol_Descripcion_ConFoco = true;
         }
         private void ex_txt_Descripcion_Selsaro_TextBox_Evento_LostFocus(object sender, EventArgs e)
         {
+            // From here on, text written into the box (for example by the listing) is not an edit.
+            g_bol_Descripcion_ConFoco = false;
 
             try
             {
@@ -79,6 +83,12 @@
         }
         private void ex_txt_Descripcion_Selsaro_TextBox_Evento_TextChanged(object sender, EventArgs e)
         {
+            // Only changes made while the box has focus count as edits, whether typed or pasted;
+            // text set from outside, such as a record chosen in the listing, does not.
+            if (!g_bol_Bloquear_F3_Descripcion && g_bol_Descripcion_ConFoco)
+            {
+                g_bol_Cambio_Descripcion = true;
+            }
             // The container is only marked as modified while it is enabled.
             if (g_P_Base_Contenedor.Enabled)
             {
@@ -192,6 +202,15 @@
                                                                     this.g_obj_ABS_Listado
                                                                 };
 
+                // When opened from the description, the listing takes its text as the filter, so
+                // the pending edit counts as handled: the baseline moves to that text and the flag
+                // is cleared, and leaving the box for the listing runs no second Buscar.
+                if (_ex_txt_Actual.Name.Equals("ex_txt_Descripcion"))
+                {
+                    ex_txt_Descripcion.Tag = ex_txt_Descripcion.Text;
+                    g_bol_Cambio_Descripcion = false;
+                }
+
                 // No catch wraps this call, so failures from loading or invoking reach the KeyDown
                 // handler; errors inside the load method arrive wrapped in
                 // TargetInvocationException.
@@ -200,6 +219,10 @@
         }
         #endregion
 
+        // True between GotFocus and LostFocus of the description box; TextChanged only counts
+        // changes made during that span as edits.
+        private bool g_bol_Descripcion_ConFoco = false;
+
 
     }
 }
